AppendNumber is how counters and text get numbers into a StringBuilder without creating strings, but it only accepts int. A larger total has to be cast down and prints wrong. It also garbles int.MinValue and throws once the minimum digit count passes 16. Long totals are hard to read because digits cannot be separated in threes.

Please make number appending accept long values, write every int and long correctly, pad to any requested width, and offer grouping by thousands with a separator the caller picks, counting padding zeros as digits. All other present calls must give the same text as today.

AppendNumber takes an int, writes a minus sign if needed, negates the number, peels decimal digits into numberBuffer from the least significant end and then emits them backwards. For everyday values that works and creates no intermediate string, which is the reason to have it at all. The limits come from three choices: the parameter is an int, the sign is removed by negating in that same type, and the padding zeros share a 16-slot buffer with the real digits.

The type limit is the one a caller meets first. A total held in a long needs a cast before it can be passed, and in ordinary unchecked arithmetic the cast wraps: 3000000000 becomes -1294967296, and that is what gets written. Nothing complains, so the display is simply wrong. Accepting long directly removes the reason for the cast.

The sign handling fails for exactly one int. Negating int.MinValue in unchecked arithmetic gives int.MinValue again, so number is still negative when the loop starts. The remainder is -8, and '0' plus -8 is the character '('. After the division number is -214748364, the condition number > 0 is false, and with minDigits 0 the loop ends. The output is "-(" instead of "-2147483648". Moving to long without changing the negation would only shift the same fault to long.MinValue, so the magnitude has to live in an unsigned type.

I compute that magnitude as a ulong called remaining. For a negative number I add one, negate, convert, and add one back in unsigned arithmetic. Every intermediate value fits its type, so the expression is right even if the project is built with overflow checks on. A plain conversion of -number would also come out right when unchecked, but it would lean on wraparound and on a build setting, and I prefer not to depend on that.

The padding fault is separate. The loop condition digitCount < minDigits keeps storing zeros until the width is met, and the buffer has 16 slots. A call with number 5 and minDigits 17 fills indexes 0 to 15 and then throws an IndexOutOfRangeException at index 16. If the number is negative, the minus sign has already gone into the builder by then. Making the buffer larger only moves the limit. Padding zeros carry no information, so they need not be stored: the digit loop can stop when the number runs out, and the output loop can supply a '0' for each position beyond the stored digits. The buffer then needs room only for the longest long, which has 19 digits.

Grouping fits naturally into that output loop. If position counts from the least significant digit, a separator belongs after any digit whose position is a positive multiple of three. For 1234567 the first digit is at position 6, so a comma follows it, another follows the digit at position 3, and none follows position 0: "1,234,567". Since the sign is written before the loop, -1234 becomes "-1,234" with no special case. Padding zeros go through the same loop and count as digits, so 42 at a width of 4 reads "0,042".

I put all of this in one private method, AppendDigits, with an optional separator, and let the public methods forward to it. A second loop for grouping would duplicate the digit extraction, and having the grouped version insert characters into a finished builder would shift text around for no gain. The int versions stay as they are for callers. They cost 64-bit division where they used 32-bit before, which should not matter for a handful of digits.

Grouping gets its own method name rather than another AppendNumber overload. A char converts implicitly to int, so a version taking a long and a char would sit awkwardly beside the one taking an int and an int: passing an int and a char would match each better in one argument, and the compiler would reject the call as ambiguous. AppendGroupedNumber avoids that trap and says at the call site what it does.

Existing callers need no change. The playtest display passes values cast to int, with a width of 2 for the seconds, and PixText passes numbers with and without a digit count. An int argument still binds to the int overloads, because an exact match beats a conversion to long. The output for them is the same too: 42 with minDigits 4 gives "0042" under the old loop and under the new one, and zero still gives "0" because the do-while runs once. A minDigits of zero or below still means no padding.

I leave the static buffer shared. It was never safe for two threads writing numbers at once, and that remains so. Making it local would allocate on each call, which works against the point of these helpers. The opening comment describes AppendNumber as writing an integer, so it should now mention both types, the free choice of width and the grouping.

Tests should pin the edges: int.MinValue as "-2147483648", long.MinValue as "-9223372036854775808", which fills all 19 slots, and 5 at width 17 as sixteen zeros and a 5. For grouping, 999, 1000 and 1234567 check that a separator appears only between full groups, and 42 at width 4 covers padding. Zero, 42 at width 4 without grouping, and a small negative number guard the present output.

@@ -1,7 +1,8 @@
 /*
- * AppendNumber writes an integer into a StringBuilder digit by digit through a shared static
- * buffer instead of formatting it to a string. The other helpers do linear, eased and clamping
- * arithmetic on plain numbers.
+ * AppendNumber writes an int or a long into a StringBuilder digit by digit through a shared
+ * static buffer instead of formatting it to a string. It covers the whole range of both types
+ * and pads to any width. AppendGroupedNumber does the same with a separator between thousands.
+ * The other helpers do linear, eased and clamping arithmetic on plain numbers.
  */
 using System;
 using System.Linq;
@@ -13,39 +14,80 @@
     {
         public static StringBuilder AppendNumber(this StringBuilder stringBuilder, int number, int minDigits)
         {
+            return AppendDigits(stringBuilder, number, minDigits, null);
+        }
+
+        public static StringBuilder AppendNumber(this StringBuilder stringBuilder, long number, int minDigits)
+        {
+            return AppendDigits(stringBuilder, number, minDigits, null);
+        }
+
+        // Shared by all the number helpers. A null groupSeparator writes the digits ungrouped.
+        private static StringBuilder AppendDigits(StringBuilder stringBuilder, long number, int minDigits, char? groupSeparator)
+        {
             if (number < 0)
             {
                 stringBuilder.Append('-');
-                number = -number;
             }
+
+            // -long.MinValue does not fit in a long, so step one towards zero before negating and
+            // add the one back as unsigned.
+            ulong remaining = number < 0 ? (ulong)(-(number + 1)) + 1 : (ulong)number;
 
             // extract each digit from the least significant digit to the most significant digit
             // placing them in the digits array until we reach the end of the number
             int digitCount = 0;
-            // The do-while runs at least once, so zero still emits "0". It keeps going while
-            // digits remain or until minDigits is reached, which pads with leading zeros. Example:
-            // 42 with minDigits 4 stores '2','4','0','0' and emits "0042".
+            // The do-while runs at least once, so zero still emits "0". Only real digits are
+            // stored; padding is added on output, so minDigits cannot overrun the buffer.
             do
             {
-                int digit = number % 10;
+                int digit = (int)(remaining % 10);
                 numberBuffer[digitCount] = (char)('0' + digit);
-                number /= 10;
+                remaining /= 10;
                 digitCount++;
             }
-            while (number > 0 || digitCount < minDigits);
+            while (remaining > 0);
 
-            // emit digits in reverse order from most significant to least significant
-            for (digitCount -= 1; digitCount >= 0; digitCount--)
-                stringBuilder.Append(numberBuffer[digitCount]);
+            // emit digits in reverse order from most significant to least significant, with a
+            // leading zero for each position past the stored digits. Example: 42 with minDigits 4
+            // stores '2','4' and emits "0042", or "0,042" when grouped with a comma.
+            for (int position = Math.Max(digitCount, minDigits) - 1; position >= 0; position--)
+            {
+                stringBuilder.Append(position < digitCount ? numberBuffer[position] : '0');
+
+                if (groupSeparator.HasValue && position > 0 && position % DigitsPerGroup == 0)
+                    stringBuilder.Append(groupSeparator.Value);
+            }
 
             return stringBuilder;
         }
 
-        private static char[] numberBuffer = new char[16];
+        private const int DigitsPerGroup = 3;
+
+        // long.MinValue and long.MaxValue both have 19 digits
+        private const int MaxStoredDigits = 19;
+
+        private static char[] numberBuffer = new char[MaxStoredDigits];
 
         public static StringBuilder AppendNumber(this StringBuilder stringBuilder, int number)
         {
             return AppendNumber(stringBuilder, number, 0);
+        }
+
+        public static StringBuilder AppendNumber(this StringBuilder stringBuilder, long number)
+        {
+            return AppendDigits(stringBuilder, number, 0, null);
+        }
+
+        // Example: 1234567 with ',' emits "1,234,567".
+        public static StringBuilder AppendGroupedNumber(this StringBuilder stringBuilder, long number, char separator)
+        {
+            return AppendDigits(stringBuilder, number, 0, separator);
+        }
+
+        public static StringBuilder AppendGroupedNumber(this StringBuilder stringBuilder, long number, char separator, int minDigits)
+        {
+            return AppendDigits(stringBuilder, number, minDigits, separator);
         }
         
         public static float Interpolate(float val1, float val2, int pos, int max)
